Directions can only be turned by a quarter, and only the four straight ones turn at all: a diagonal comes back unchanged. Code that wants the neighbouring direction, say from UP to the diagonal beside it, has to spell out its own table. Let callers turn any of the eight directions by 45 degrees, either way round. The existing quarter turns must keep their results.

The two turning helpers, RotateCounterClockwise and RotateClockwise, each map the four straight directions onto one another and send everything else through the fallback arm, which returns the input. So UP turned clockwise gives RIGHT and skips the diagonal between them, while UP_RIGHT turned clockwise gives UP_RIGHT again. Neither helper can reach a diagonal from a straight direction, nor leave one once there. Diagonals are real values in this program: one enemy spawn already passes EDirection.NE. Anything that wants to sweep or fan out around a cell needs the step that is missing here.

I add an eighth turn for each sense of rotation, placed right after the quarter turn it belongs to. The obvious alternative is to give the quarter turns arms for the diagonals. That would still offer no way from UP to UP_RIGHT, and it would change what the present helpers return. The room spawner turns the direction of the last revealed room counter-clockwise; that direction is probably always straight, but I would have to check it before altering the fallback. Separate helpers leave that question alone, and two eighth turns give a diagonal its quarter turn anyway.

I write the eight arms out as a switch, as the quarter turns do. Computing the neighbour from the numeric value of the enum would be shorter, but it would tie the result to the order of the members, and a reader could no longer check the circle at a glance. The order follows the same convention, map north up: clockwise runs UP, UP_RIGHT, RIGHT, DOWN_RIGHT, DOWN, DOWN_LEFT, LEFT, UP_LEFT and back to UP, and counter-clockwise runs the same circle backwards. Values that are no direction, such as None, fall to the last arm and come back as they went in, which matches the quarter turns.

Some values make the difference plain. For UP_RIGHT, RotateClockwise returns UP_RIGHT today and will go on doing so; RotateClockwiseEighth returns RIGHT, and applied once more it returns DOWN_RIGHT. For UP, RotateCounterClockwise returns LEFT, whereas RotateCounterClockwiseEighth returns UP_LEFT, and a second application arrives at LEFT, the same place as the quarter turn.

That last property is the one most worth pinning down in a test: for each of the four straight directions, two eighth turns must equal one quarter turn in the same sense. Beyond that, for all eight directions, an eighth turn one way followed by one the other way must return the start, and eight in a row must come full circle without repeating a value before the end. A case for None coming back as None covers the fallback. No caller has to change, since the new helpers are purely additional and the quarter-turn arms keep their present mappings.

@@ -65,6 +65,22 @@
         };
 
         /// <summary>
+        /// An eighth turn the other way from the clock, map north up: UP, UP_LEFT, LEFT and so on.
+        /// </summary>
+        public static EDirection RotateCounterClockwiseEighth(this EDirection direction) => direction switch
+        {
+            EDirection.UP => EDirection.UP_LEFT,
+            EDirection.UP_LEFT => EDirection.LEFT,
+            EDirection.LEFT => EDirection.DOWN_LEFT,
+            EDirection.DOWN_LEFT => EDirection.DOWN,
+            EDirection.DOWN => EDirection.DOWN_RIGHT,
+            EDirection.DOWN_RIGHT => EDirection.RIGHT,
+            EDirection.RIGHT => EDirection.UP_RIGHT,
+            EDirection.UP_RIGHT => EDirection.UP,
+            _ => direction,
+        };
+
+        /// <summary>
         /// A quarter turn with the clock, map north up: UP, RIGHT, DOWN, LEFT.
         /// </summary>
         public static EDirection RotateClockwise(this EDirection direction) => direction switch
@@ -73,6 +89,22 @@
             EDirection.RIGHT => EDirection.DOWN,
             EDirection.DOWN => EDirection.LEFT,
             EDirection.LEFT => EDirection.UP,
+            _ => direction,
+        };
+
+        /// <summary>
+        /// An eighth turn with the clock, map north up: UP, UP_RIGHT, RIGHT and so on.
+        /// </summary>
+        public static EDirection RotateClockwiseEighth(this EDirection direction) => direction switch
+        {
+            EDirection.UP => EDirection.UP_RIGHT,
+            EDirection.UP_RIGHT => EDirection.RIGHT,
+            EDirection.RIGHT => EDirection.DOWN_RIGHT,
+            EDirection.DOWN_RIGHT => EDirection.DOWN,
+            EDirection.DOWN => EDirection.DOWN_LEFT,
+            EDirection.DOWN_LEFT => EDirection.LEFT,
+            EDirection.LEFT => EDirection.UP_LEFT,
+            EDirection.UP_LEFT => EDirection.UP,
             _ => direction,
         };
 
